The code generator aborts the whole compilation as soon as it meets one binary expression it has no typed instruction for. Examples are an integer added to a real, strings compared with a less-than, or an operand whose signature is not a plain value. For embedding and for trying out partially supported queries, I want an opt-in lenient mode. In that mode such expressions are simply left uncompiled, the way UNION already is, and the rest of the tree is still compiled. The caller should be able to tell how many were left behind. The current strict behaviour must stay the default.

The visitor walks the tree and rewrites only binary expressions. For each BinaryExpression it first visits both operands. It returns early for UNION, which stays a plain BinaryExpression. It then unwraps binder signatures on both sides and casts what remains to ValueSignature. Finally it chooses a typed instruction from the pair of value types and the operator. Any pair or operator outside those four switches ends in an exception. The integer and real switches throw ImplementationException, the string and boolean switches throw CodeGeneratorException, and mixed or unknown types reach the final "Unsupported value type(s)." throw. If a signature is not a ValueSignature, the cast fails with an InvalidCastException before any of that happens.

That is the gap. One unsupported node anywhere in a program stops every binary expression visited after it from being compiled. There is also no way to ask for anything gentler. The code already shows that an uncompiled BinaryExpression is an acceptable result, because UNION is deliberately left as one. So leaving a node alone is not a new concept for the tree. It is simply not available for the other cases.

I want a switch on the generator itself, chosen when it is constructed. Both callers in the program call `new SBQLCodeGenerator()` with no arguments and pass the result to Accept. The parameterless constructor must therefore keep producing exactly today's generator. I'll chain it to a new constructor taking a bool `strict`, passing true. A read-only `Strict` property exposes the choice. A lenient generator is then `new SBQLCodeGenerator(false)`.

I considered teaching the generator to handle the mixed cases properly, for example by promoting an integer to a real. That needs conversion instructions or node constructors that this class does not use today, and I would be guessing at their shape. It also only covers one of the failure families. Leaving the node uncompiled covers all of them with what the class already does for UNION, and returning null after the operands have been visited is exactly that path.

To keep the existing exceptions and messages intact, I'll route every failure through one private helper, `LeaveUncompiled(Exception error)`. In strict mode it throws the exception it is given. In lenient mode it increments a counter and returns null. Each `default:` in the four switches becomes `return LeaveUncompiled(new ...Exception("..."))`, with the same exception class and the same text as now. The final else does the same with the CodeGeneratorException it throws today. A strict caller therefore sees the same type and message as before. The only difference is that the throw happens one frame deeper, inside the helper. Because `type` is already initialised to 0 and each default now returns, the assignments after the switches are unaffected.

The signature check needs its own handling, because the failure there is a cast, not an explicit throw. In lenient mode I'll test, after the binder unwrapping, whether both `sig1` and `sig2` are ValueSignature. If either is not, I count the node and return null. This also catches a null signature, since `null is ValueSignature` is false. In strict mode I leave the two casts exactly as they are, so the InvalidCastException or NullReferenceException a strict caller might get today does not change. I'll rewrite the comment above the unwrapping loops so it says the cast fails only in a strict generator. I'll also fix the later comment that says mixed pairs "reach the final throw": the final else now throws only when strict.

The counter is the cheapest way for a caller to know that leniency kicked in. Without it, the caller learns about a partially compiled tree only when the interpreter runs it. `UncompiledCount` is a read-only property over a private int. It counts only the nodes a lenient generator skipped. UNION is not counted, because that is a deliberate design choice rather than a gap. It is per instance and never reset, which fits how the generator is used: a fresh instance per tree.

An example with the present lines: for `1 + 2.5`, sig1 unwraps to an integer value and sig2 to a real one. Neither the integer branch nor the real branch matches, so the generator throws CodeGeneratorException "Unsupported value type(s)." and nothing further in the tree is compiled. With a default-constructed generator after the change, the outcome is identical. With `new SBQLCodeGenerator(false)`, the node stays a BinaryExpression with its original operands, the walk continues, and `UncompiledCount` is 1.

A second example: `"a" < "b"`. Today it reaches the string switch's default and throws CodeGeneratorException "Unsupported operation on string values.". In strict mode that is unchanged. In lenient mode the node is left as is and counted. The sibling `1 + 2` elsewhere in the same program is still replaced by a CompiledBinaryExpression with AddI.

Nesting needs a thought. Children are visited first, so when a parent is examined, its operands may be compiled or may have been left plain. Either way the parent reads only `E1.Signature` and `E2.Signature`. The compiled node copies its signature from the original, so skipping a child does not change what the parent sees. A parent over two skipped mixed expressions can still compile if both children carry real-valued signatures. Whether the interpreter evaluates a plain arithmetic BinaryExpression as well as it evaluates a plain UNION one still has to be checked. It probably does, since the uncompiled form is what the tree starts with, but lenient mode is only as useful as that path.

Tests should pin down four things. First, a default-constructed generator still throws the same exception types and messages for an unsupported integer operator, an unsupported real operator, an unsupported string operator, an unsupported boolean operator, and a mixed pair. Second, `Strict` reports true for the parameterless constructor and false for `new SBQLCodeGenerator(false)`. Third, in lenient mode, a program mixing one supported and one unsupported expression compiles the supported one, leaves the other as a BinaryExpression, and reports `UncompiledCount` of 1. Fourth, in lenient mode a non-value operand signature is counted rather than causing a cast failure, and UNION never increments the count.

@@ -11,10 +11,56 @@
 namespace Odra.SBQL.Engine.CodeGenerator
 {
 	/// <summary>
-	/// Summary description for SBQLCodeGenerator.
+	/// Rewrites binary expressions over simple values into compiled expressions with typed
+	/// instructions. By default an expression that has no typed instruction is an error; a
+	/// lenient generator leaves such expressions uncompiled instead.
 	/// </summary>
 	public class SBQLCodeGenerator : ASTAdapter
 	{
+		private readonly bool strict;
+		private int uncompiledCount = 0;
+
+		/// <summary>
+		/// Creates a strict generator, which throws on any binary expression it cannot compile.
+		/// </summary>
+		public SBQLCodeGenerator() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator. When strict is false, binary expressions whose operand types or
+		/// operator have no typed instruction stay plain BinaryExpressions, as UNION does.
+		/// </summary>
+		public SBQLCodeGenerator(bool strict)
+		{
+			this.strict = strict;
+		}
+
+		public bool Strict
+		{
+			get { return strict; }
+		}
+
+		/// <summary>
+		/// Number of binary expressions a lenient generator has left uncompiled so far.
+		/// </summary>
+		public int UncompiledCount
+		{
+			get { return uncompiledCount; }
+		}
+
+		/// <summary>
+		/// Throws the given error in a strict generator; otherwise counts the expression as left
+		/// uncompiled and returns null, so the caller keeps the plain BinaryExpression.
+		/// </summary>
+		private object LeaveUncompiled(Exception error)
+		{
+			if (strict)
+				throw error;
+			uncompiledCount++;
+			return null;
+		}
+
 		#region Programs, statements and declarations
 
 		/// <summary>
@@ -158,16 +204,21 @@
 			Signature sig2 = expr.E2.Signature;
 			// Binder signatures can wrap one another, so both sides are unwrapped until a
 			// non-binder is reached; anything that is then not a ValueSignature fails the cast
-			// below.
+			// below in a strict generator and is left uncompiled by a lenient one.
 			while (sig1 is BinderSignature)
 				sig1 = ((BinderSignature)sig1).Value;
 			while (sig2 is BinderSignature)
 				sig2 = ((BinderSignature)sig2).Value;
+			if (!strict && (!(sig1 is ValueSignature) || !(sig2 is ValueSignature)))
+			{
+				uncompiledCount++;
+				return null;
+			}
 			TypeDenoter valueType1 = ((ValueSignature)sig1).ValueType;
 			TypeDenoter valueType2 = ((ValueSignature)sig2).ValueType;
 			// Both operands must have the same value type. Mixed pairs, such as an integer with a
-			// real, reach the final throw. Each type accepts only the operators listed in its
-			// switch.
+			// real, reach the final else. Each type accepts only the operators listed in its
+			// switch; anything else throws when strict and is left uncompiled otherwise.
 			int type = 0;
 			if (valueType1 is IntegerTypeDenoter && valueType2 is IntegerTypeDenoter) 
 			{
@@ -195,7 +246,7 @@
 						break;
 					case Terminals.Operator.MODULO: type = Instruction.ModI;
 						break;
-					default: throw new ImplementationException("Unsupported operation on integer values.");
+					default: return LeaveUncompiled(new ImplementationException("Unsupported operation on integer values."));
 				}
 			}
 			else if(valueType1 is RealTypeDenoter && valueType2 is RealTypeDenoter) 
@@ -224,7 +275,7 @@
 						break;
 					case Terminals.Operator.DIVIDE: type = Instruction.DivD;
 						break;
-					default: throw new ImplementationException("Unsupported operation on real values.");
+					default: return LeaveUncompiled(new ImplementationException("Unsupported operation on real values."));
 				}
 			}
 			else if(valueType1 is StringTypeDenoter && valueType2 is StringTypeDenoter) 
@@ -237,7 +288,7 @@
 						break;
 					case Terminals.Operator.NOTEQUALS: type = Instruction.NeS;
 						break;
-					default: throw new CodeGeneratorException("Unsupported operation on string values.");
+					default: return LeaveUncompiled(new CodeGeneratorException("Unsupported operation on string values."));
 				}
 			}
 			else if (valueType1 is BooleanTypeDenoter && valueType2 is BooleanTypeDenoter) 
@@ -252,10 +303,10 @@
 						break;
 					case Terminals.Operator.OR: type = Instruction.OrB;
 						break;
-					default: throw new CodeGeneratorException("Unsupported operation on boolean values.");
+					default: return LeaveUncompiled(new CodeGeneratorException("Unsupported operation on boolean values."));
 				}
 			}
-			else throw new CodeGeneratorException("Unsupported value type(s).");
+			else return LeaveUncompiled(new CodeGeneratorException("Unsupported value type(s)."));
 			// The compiled node keeps the original operands, position and signature, so later
 			// passes see the same types as for the uncompiled node.
 			CompiledBinaryExpression comp = new CompiledBinaryExpression(expr.E1, expr.E2, type);
